The menu bean is steered by raw accelerometer tilt, so it only sits still when the device lies flat. Anyone holding a phone at a normal reading angle sees the bean roll steadily toward the bottom of the screen. Even a careful hold lets small hand shake nudge it. I want an optional mode that treats the way the device is held as "level", and a way to re-centre that level by tapping the bean. I also want an optional threshold below which small tilts are ignored. With both options left off, the menu must behave exactly as it does now.

Right now FixedUpdate builds a direction vector from Input.acceleration, swapping y and z so that tilt pushes along world z. It then applies dir*1000*Time.deltaTime as a force on m_GBean's rigidbody every physics step. The only neutral point is the orientation where the accelerometer's x and y read zero, which means the device is lying flat on a table. Any other steady hold produces a constant sideways or forward force.

Take a phone tipped back about thirty degrees toward the player. Input.acceleration then reads roughly (0, -0.5, -0.87). The present lines turn that into dir = (0, -0.87, -0.5), so the bean gets a steady push along negative z that never stops while the player holds still. That is the weakness. The menu is meant to be held, not laid flat, so the bean drifts for almost everyone.

The natural fix is to remember a rest reading and steer by the difference from it. The file already has a gesture that means "put the bean back": in Update, a ray hit on the collider named GreenBean snaps m_GBean to a fixed position. Making that same tap also re-take the rest orientation fits, because the player is already saying "start over from here". The only other place a rest reading makes sense is the start of the menu, so Start asks for a calibration as well.

I don't want to read the accelerometer inside Start and store it directly. On some devices the first sensor sample probably isn't there yet when Start runs, and a zero reading would quietly give the old behaviour. So CalibrateTilt only sets a pending flag, m_TiltRestPending. The next FixedUpdate that runs with m_CalibrateTilt on takes the current reading as m_TiltRest and clears the flag. The tap in Update uses the same path, so both triggers behave the same way. CalibrateTilt is public, so another script or a UI button could call it later without touching this logic.

What to subtract needs care. dir.y comes from acceleration z. When the device is held normally, that is the large gravity component, and it pushes the bean along world y, probably into whatever it rests on. If I subtracted the whole rest vector, that steady push would disappear on calibration and the bean would feel lighter than it does today. So only dir.x and dir.z, the two axes that actually steer, are measured against the rest. dir.y stays the raw reading it is now.

In the thirty-degree example with calibration on, the rest becomes (0, -0.87, -0.5). The same hold then gives dir = (0, -0.87, 0), so the bean gets no steering force and sits still. Tipping a little further, to acceleration y of -0.6, gives dir.z = -0.1. That is a gentle push in the same direction the uncalibrated code would push, just relative to the new level.

The dead zone is the second option, m_TiltDeadZone. After calibration, the steering components hover near zero, and hand tremor of a few hundredths still adds up to a visible crawl over many physics steps. A per-axis threshold on x and z zeroes any component whose magnitude is below the threshold. I use Mathf.Abs with a strict less-than comparison, so with the default of 0.0 no value is ever below it and nothing changes. The dead zone also works without calibration. It applies to x and z whether or not m_CalibrateTilt is set, which costs nothing and is useful on a flat table too.

I keep the raw read in one helper, ReadTilt, because FixedUpdate now needs the swapped vector both to capture the rest and to steer. Writing the axis swap twice would invite the two copies to drift apart. The comment about swapping y and z moves onto the helper. The comment about the 1000-times-frame-time scaling stays next to the AddForce call, which is unchanged. The comment above the raycast in Update says what tapping GreenBean does, so it has to mention the re-centring too.

Defaults matter because the example scene builds the menu with With<MainMenu> and only assigns m_GBean, the page and the two buttons. It never touches the new fields. With m_CalibrateTilt false and m_TiltDeadZone 0, FixedUpdate computes the same dir as today and applies the same force. The pending flag set in Start just sits unused. The bean tap still moves the bean to the same fixed position. It now also calls CalibrateTilt, which only sets the flag. If the option is switched on later in the inspector while the menu runs, the still-pending flag from Start, or from the last tap, means the first calibrated step takes a fresh rest. It never uses a stale zero.

For edge cases, a tap that hits GreenBean more than once in the RaycastAll results would call CalibrateTilt more than once. That is harmless because it only sets a flag. Tapping the bean while also pressing the play button still loads the next level as before, and the flag is simply never consumed. A negative dead zone acts like zero, since no absolute value is below a negative number.

To test this, I'd feed a constant fake tilt and check three things. With calibration off, the force matches the old formula exactly. With calibration on, the first step after Start records that tilt and steering force on x and z is zero for as long as the tilt holds. After a bean tap, a new constant tilt becomes the new zero on the next step. I'd also check that dir.y still equals the raw acceleration z with calibration on, and that a component of 0.04 under a dead zone of 0.05 yields no x or z force while 0.06 does.

@@ -18,6 +18,16 @@
 	public	GUITexture		m_PlayBtn	;
 	public	GUITexture		m_ExitBtn	;
 	
+	// When true, tilt steers the bean relative to the way the device is held when the menu
+	// starts (or when the bean is tapped), instead of relative to lying flat.
+	public	bool			m_CalibrateTilt=false;
+	// Steering tilt components smaller than this are ignored, so small hand shake does not
+	// push the bean. 0 ignores nothing.
+	public	float			m_TiltDeadZone=0.0f;
+	
+	Vector3	m_TiltRest=Vector3.zero;
+	bool	m_TiltRestPending=false;
+	
 	
 	RaycastHit[] hits;
 	RaycastHit hit;
@@ -32,6 +42,7 @@
 		// AdjustAllUI leaves every page inactive, so page 0 has to be activated after it.
 		AdjustAllUI();
 		m_Page[0].SetActive(true);
+		CalibrateTilt();
 	}
 	void Update () 
 	{
@@ -48,28 +59,58 @@
 			}
 			Ray mouseRay=Camera.main.ScreenPointToRay(Input.mousePosition);
 			// The ray runs 20 units from the camera along the mouse direction; hitting GreenBean
-			// snaps it back to a fixed menu position.
+			// snaps it back to a fixed menu position and re-centres the tilt.
 			hits = Physics.RaycastAll(Camera.mainCamera.transform.position, mouseRay.direction,20);
 			if(hits.Length>0)
 			{
 				for (int i = 0; i < hits.Length; i++) 
 				{
 					hit=hits[i];
-					if(hit.collider.name=="GreenBean")
+					if(hit.collider.name=="GreenBean"){
 						m_GBean.transform.position=new Vector3(-0.6768128f, 0.7469702f, 0);
+						CalibrateTilt();
+					}
 				}
 			}
 		}
 	}
 	void FixedUpdate(){
 
+		Vector3 dir=ReadTilt();
+		if(m_CalibrateTilt){
+			if(m_TiltRestPending){
+				m_TiltRest=dir;
+				m_TiltRestPending=false;
+			}
+			// Only the steering axes are measured against the rest; y keeps its raw push.
+			dir.x-=m_TiltRest.x;
+			dir.z-=m_TiltRest.z;
+		}
+		dir.x=ApplyDeadZone(dir.x);
+		dir.z=ApplyDeadZone(dir.z);
+		// The force is scaled by 1000 times the frame time.
+		m_GBean.rigidbody.AddForce(dir*1000*Time.deltaTime,ForceMode.Force);
+	}
+
+	// Accelerometer y and z are swapped so that tilt pushes along world z.
+	Vector3 ReadTilt(){
 		Vector3 dir=new Vector3(0,0,0);
-			dir.x=Input.acceleration.x;
-			// Accelerometer y and z are swapped so that tilt pushes along world z; the force is
-			// scaled by 1000 times the frame time.
-			dir.y=Input.acceleration.z;
-			dir.z=Input.acceleration.y;
-			m_GBean.rigidbody.AddForce(dir*1000*Time.deltaTime,ForceMode.Force);
+		dir.x=Input.acceleration.x;
+		dir.y=Input.acceleration.z;
+		dir.z=Input.acceleration.y;
+		return dir;
+	}
+
+	float ApplyDeadZone(float v){
+		if(Mathf.Abs(v)<m_TiltDeadZone)
+			return 0.0f;
+		return v;
+	}
+
+	// Takes the way the device is held at the next physics step as the rest orientation.
+	// Only affects the bean while m_CalibrateTilt is set.
+	public void CalibrateTilt(){
+		m_TiltRestPending=true;
 	}
 		
 	public void AdjustAllUI(){
